Give level 3 a real chase. The heat comments describe a wrath level where the army joins the police, but nothing ever starts it: the level 3 setup is empty, the army star never lights, and the evasion check only handles heat 1. Level 3 should open at wrath, with every policeman and every army man active, both stars flashing for the usual five seconds, and evasion counted only when both groups are shaken off by the existing distance rules. Designers need to be able to choose army spawn points, optionally. Levels 1 and 2 must play exactly as now.

The comment beside the star fields describes heat 2 as wrath, where police and army both chase the player. The code stops short of that. The branch for level 3 in level_init_ALL has an empty body, setHeat reacts only when it is given 1, and checkDistances does its work only when heat equals 1. A designer can fill in army_star and an army roster, yet a player who reaches level 3 gets no chase from this component.

The cause is not one missing call. If I only wrote setHeat(2) in the level 3 branch, heat would become 2, no star would light, and the distance check would skip its whole body, so the player could never evade. Three things have to understand wrath together: the level setup, the stars and the evasion check.

I start with the trigger. Level 3 is the natural place, because its branch already exists and has nothing in it. Raising heat by kills is the other idea the design hints at, but that would need some other script to report each kill, and until that happened the feature would be dead code. Starting level 3 at wrath works through the entry point that player_controller already calls, level_init_ALL, so no caller has to learn anything new.

Next is placement. Level 2 already does what I need for one man: move him to the spawn point, activate him, then snap him to the nearest navigation mesh point within 10 units, keeping the raw position when none is found. Copying that block twice for level 3 would be clumsy, so I move it into spawn_man and let level 2 call it. The sequence inside stays the same, including the print, and level 2 keeps its own loop over the first four policemen with its check for an empty slot.

For level 3 I want whole rosters, not a fixed four. A small spawn_group walks an array and uses the first grandchild of the matching child of a pivot, which is the layout level 2 already relies on. Where the pivot has fewer children than there are men, the remaining men are activated where they stand in the scene. Otherwise a roster of six policemen on a pivot with four children would fail with an index error halfway through the setup.

The army needs its own spawn points. Sharing pivot_spawn would put the first soldier on exactly the same point as the first policeman, and so on down the list. I add a public Transform, pivot_army, that may stay unassigned. In that case the soldiers simply appear at their scene positions, so a scene saved before this field exists still gets a working level 3, provided its army men are placed sensibly.

The stars need care over ordering. Today setHeat lights the police star, stops every coroutine and then starts the one that pauses the star after 5 seconds. With two stars, running that sequence once per star would let the second pass cancel the first star's timer, and the police star would flash for good. So I stop the coroutines once, up front, and then light each star and start its timer. For heat 1 the result is the same as now: one active star, one fresh timer.

At wrath I light both stars instead of swapping one for the other. The police are still chasing, and the comment describes wrath as police plus army, so two lit stars match what the player is facing. Nothing extra is needed when the chase ends, since evasion already hides the stars and deactivates both groups.

For the evasion check I pull the distance loop into count_far, which takes a group and its distance array, returns how many men are farther than 70, and sets check_heat when one is closer than 20. At heat 1 only the policemen are measured, as now. At heat 2 the army's count is added and the number of men who must be far grows by the army's length. The army gets its own array, distanceA, sized in Start next to distanceP. An empty army roster adds zero to both sides, so such a level 3 behaves as a police chase under two stars.

I considered letting wrath step down to heat 1 once the army alone is shaken off. It is tempting, but check_heat is never cleared, so a player who had already been within 20 of someone could drop through heat 1 as soon as the police were far away too. Making that step meaningful would need new rules about re-engagement. Ending the whole chase when everyone is far keeps the existing rule and just applies it to more people.

A worked case shows the difference. Take level 3 with two policemen at 80 and 90 and one soldier at 15. Under the present lines the level 3 branch does nothing, so heat keeps its starting 0 and these distances are never looked at. Under the new lines heat is 2, the police contribute 2, the soldier contributes 0 but sets check_heat, and 2 is less than the required 3, so the chase goes on. When the soldier later falls back to 75 the count reaches 3, check_heat is already true, heat goes to 0 and the evasion code runs.

At heat 1, three policemen at 80, 90 and 75 still give a count of 3 against a requirement of 3, and the outcome still hangs on check_heat. A soldier at 15 has no influence there, because the army is not measured below wrath. The limits stay strict: a man at exactly 70 is not far, and a man at exactly 20 does not count as close. Both groups share those limits.

One roughness remains. The distance check dereferences every entry, so an unassigned slot or a destroyed policeman breaks it today, and a soldier would break it in the same way. I leave spawn_group without a test for empty slots, because skipping one there would only move the failure to the first check. Whether killed soldiers are destroyed or just disabled elsewhere still has to be checked before level 3 is played in earnest.

Tests should pin down that level_init_ALL on level 3 leaves heat at 2 with both stars active and every man in both rosters active, that a near soldier blocks evasion while all the police are far, and that moving him beyond 70 completes it. Another should run level 3 with pivot_army unset and with more men than spawn points. The existing chase test sets a single policeman and expects the police star to be off before setup and on after it; that probably runs on level 1, and it should also assert that the army star stays off there.

@@ -1,9 +1,10 @@
 /*
- * Runs a wanted-level chase. At level start it activates and places policemen, raises heat and
- * shows a flashing star. Every fifth LateUpdate it compares each policeman's distance to the
- * protagonist to decide whether the player has evaded. Evasion hides the stars, deactivates all
- * policemen and army men, and calls Win when statics_.objective_complete is set. Start must size
- * distanceP from POLICEMEN before the first check.
+ * Runs a wanted-level chase. At level start it activates and places policemen, joined on level 3
+ * by the army men, raises heat and shows a flashing star for each group that is chasing. Every
+ * fifth LateUpdate it compares each chaser's distance to the protagonist to decide whether the
+ * player has evaded. Evasion hides the stars, deactivates all policemen and army men, and calls
+ * Win when statics_.objective_complete is set. Start must size distanceP from POLICEMEN and
+ * distanceA from ARMYMEN before the first check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     public GameObject police_star;
     public GameObject army_star;
     public Transform pivot_spawn;
+    // Optional spawn points for the army, laid out like pivot_spawn: each army man goes to the
+    // first grandchild of the matching child. Without it they appear where the scene has them.
+    public Transform pivot_army;
 
     private bool toEvade;
     private int count;
     private float[] distanceP;
+    private float[] distanceA;
     private int lose_heat;
     private bool check_heat;
     private bool stopNow;
@@ -35,6 +40,7 @@
         stars_off();
         off_all();
         distanceP = new float[POLICEMEN.Length];
+        distanceA = new float[ARMYMEN.Length];
     }
     void stars_off()
     {
@@ -67,6 +73,35 @@
         if(count % 5 == 0)
         {
             checkDistances();
+        }
+    }
+    void spawn_man(GameObject man, Transform spot)
+    {
+        man.transform.position = spot.position;
+        man.SetActive(true);
+
+        UnityEngine.AI.NavMeshHit hit;
+        // Snaps the spawn to the nearest navigation mesh point within 10 units; if none is
+        // found, the raw spawn position is kept.
+        if (UnityEngine.AI.NavMesh.SamplePosition(spot.position, out hit, 10.0f, UnityEngine.AI.NavMesh.AllAreas))
+        {
+            man.transform.position = hit.position;
+            print("called");
+        }
+    }
+    // Activates every man of a group. Men without a matching child in pivot stay where they are.
+    void spawn_group(GameObject[] men, Transform pivot)
+    {
+        for(int a = 0; a < men.Length; a++)
+        {
+            if (pivot && a < pivot.childCount)
+            {
+                spawn_man(men[a], pivot.GetChild(a).GetChild(0));
+            }
+            else
+            {
+                men[a].SetActive(true);
+            }
         }
     }
     public void level_init_ALL()
@@ -88,66 +123,80 @@
 			{
 				if(POLICEMEN[a])
 				{
-				POLICEMEN[a].transform.position = pivot_spawn.transform.GetChild(a).GetChild(0).position;
-				POLICEMEN[a].SetActive(true);
-				
-            UnityEngine.AI.NavMeshHit hit;
-            // Snaps the spawn to the nearest navigation mesh point within 10 units; if none is
-            // found, the raw spawn position is kept.
-            if (UnityEngine.AI.NavMesh.SamplePosition(pivot_spawn.transform.GetChild(a).GetChild(0).position, out hit, 10.0f, UnityEngine.AI.NavMesh.AllAreas))
-            {
-                    POLICEMEN[a].transform.position = hit.position;
-					print("called");
-            }
+					spawn_man(POLICEMEN[a], pivot_spawn.transform.GetChild(a).GetChild(0));
+				}
 			}
-            
-			}
         }
         else if (playerPrefz.getCurrentLevel() == 3)
         {
-            
+            // Level 3 opens at wrath: all policemen and all army men chase from the start.
+            toEvade = true;
+            spawn_group(POLICEMEN, pivot_spawn);
+            spawn_group(ARMYMEN, pivot_army);
+            setHeat(2);
         }
     }
     void setHeat(int i)
     {
         heat = i;
-        if (i == 1)
-        {
-            police_star.SetActive(true);
-            iTween.Resume(police_star);
-            // Stopping earlier coroutines restarts the 5 s timer, so the star animates for 5 s
-            // after the latest heat raise.
+        if (i == 1 || i == 2)
+        {
+            // Stopping earlier coroutines restarts the 5 s timer, so the stars animate for 5 s
+            // after the latest heat raise. It must happen once, before any star starts its timer.
             StopAllCoroutines();
-            StartCoroutine(starEffectOff(police_star));
-        }
+            flash_star(police_star);
+            if (i == 2)
+            {
+                flash_star(army_star);
+            }
+        }
+    }
+    void flash_star(GameObject star)
+    {
+        star.SetActive(true);
+        iTween.Resume(star);
+        StartCoroutine(starEffectOff(star));
     }
     IEnumerator starEffectOff(GameObject star)
     {
         yield return new WaitForSeconds(5);
         iTween.Pause(star);
     }
+    // Measures one group and returns how many of its men count toward losing heat.
+    int count_far(GameObject[] men, float[] distances)
+    {
+        int far = 0;
+        for(int a = 0; a < men.Length; a++)
+        {
+            distances[a] = Vector3.Distance(men[a].transform.position, PROTAGONIST.transform.position);
+            // A man farther than 70 counts toward losing heat; one closer than 20 sets
+            // check_heat, which nothing here clears afterwards.
+            if (distances[a] > 70)
+            {
+                far++;
+            }else if (distances[a] < 20)
+            {
+                check_heat = true;
+            }
+        }
+        return far;
+    }
     void checkDistances()
     {
-        if (heat == 1)
-        {
-            lose_heat = 0;
-            for(int a = 0; a < POLICEMEN.Length; a++)
-            {
-                distanceP[a] = Vector3.Distance(POLICEMEN[a].transform.position, PROTAGONIST.transform.position);
-                // A policeman farther than 70 counts toward losing heat; one closer than 20 sets
-                // check_heat, which nothing here clears afterwards.
-                if (distanceP[a] > 70)
-                {
-                    lose_heat++;
-                }else if (distanceP[a] < 20)
-                {
-                    check_heat = true;
-                }
-            }
-            // Every policeman, active or not, must be beyond 70 units at once, after one came
+        if (heat == 1 || heat == 2)
+        {
+            int chasers = POLICEMEN.Length;
+            lose_heat = count_far(POLICEMEN, distanceP);
+            // The army only matters at wrath; below that its distance is ignored.
+            if (heat == 2)
+            {
+                chasers += ARMYMEN.Length;
+                lose_heat += count_far(ARMYMEN, distanceA);
+            }
+            // Every chaser, active or not, must be beyond 70 units at once, after one came
             // within 20 at an earlier check. Three policemen at 80, 90 and 75 give lose_heat 3, so
-            // heat drops to 0.
-            if (lose_heat >= POLICEMEN.Length && check_heat)
+            // heat 1 drops to 0; at heat 2 every army man must be that far as well.
+            if (lose_heat >= chasers && check_heat)
             {
                 heat = 0;
                 success_();
